The sliding puzzle's camera is meant to show its tiles at one world unit per pixel, but its tiles probably never appear. The camera is left in perspective mode, and the tiles' visible parts sit on a layer that camera does not draw. The puzzle board should render as the level intends.

The camera helper sets orthographicSize to Screen.height / 2 and places the camera 500 units back. The comment promises that one world unit is then one pixel tall. But a freshly added Camera is perspective, and a perspective camera ignores orthographicSize entirely. With Unity's default 60-degree field of view, at 500 units the view at z = 0 is about 2 × 500 × tan 30°, roughly 577 units tall. On a 768-pixel screen that squeezes the 768-unit layout, and anything off the z = 0 plane is scaled by depth. With orthographic switched on, the same screen gives a size of 384 and exactly 768 units of height, whatever the depth. The tower's cameras come from the same helper, so they get the same correction, and the comment there becomes true as well.

The second problem is in the tile prefab. The puzzle camera's cullingMask is only the Player1Object bit, and the tile root is put on that layer. In Unity, though, a child does not take its parent's layer. The Picture child, which carries the Renderer the photo is drawn with, stays on Default, and so probably does the Effect glow sprite. So the camera can still hit the tile's BoxCollider, but it culls the very objects that make the tile visible. Whether the sprite helper copies the parent's layer still has to be checked. Setting it explicitly is harmless either way.

I could widen the puzzle camera's mask to also include Default. That would pull the HUD and everything else on Default into the puzzle view, which defeats the point of a dedicated layer. Setting the layer on each child that the prefab creates keeps the mask as it is. I read the layer once into a local so the root and both children cannot drift apart.

Nothing callers rely on changes. The helper's signature and returned Camera stay the same, and the tile still goes to Engine.prefab with the same fields. A test should check three things: a camera built by the helper reports orthographic with size Screen.height / 2; the tile's Picture and Effect share the root's layer; and a mask of 1 << that layer therefore includes both.

@@ -209,8 +209,10 @@
 	static Camera camera(string name, GameObject parent, int mask)
 	{
 		Camera camera = obj(name, parent).AddComponent<Camera>();
-		// An orthographic size of half the screen height makes one world unit one pixel tall. The
-		// camera sits 500 units back along -z, looking toward its parent.
+		// A new Camera starts in perspective and ignores orthographicSize, so it is switched to
+		// orthographic first. A size of half the screen height then makes one world unit one
+		// pixel tall. The camera sits 500 units back along -z, looking toward its parent.
+		camera.orthographic = true;
 		camera.orthographicSize = Screen.height / 2f;
 		// mask is a layer bit set. The puzzle passes 1 << 8 = 256 for Player1Object, while the
 		// tower passes -1 so its cameras draw every layer.
@@ -272,14 +274,19 @@
 		UIGrid uiGrid = grid.AddComponent<UIGrid>();
 
 		// The tile prefab needs the BoxCollider to be tapped, plus a Picture child with its own
-		// Renderer and a glow sprite stored as its effect.
+		// Renderer and a glow sprite stored as its effect. A child does not take its parent's
+		// layer, so the Picture and the Effect are put on Player1Object too; otherwise the puzzle
+		// camera, which draws only that layer, would pick the tiles but never show them.
+		int tileLayer = LayerMask.NameToLayer("Player1Object");
 		GameObject tile = obj("Tile");
-		tile.layer = LayerMask.NameToLayer("Player1Object");
+		tile.layer = tileLayer;
 		tile.AddComponent<BoxCollider>();
 		SlidingCard card = tile.AddComponent<SlidingCard>();
 		card.caseObject = obj("Picture", tile);
+		card.caseObject.layer = tileLayer;
 		card.caseObject.AddComponent<Renderer>();
 		card.effect = sprite("Effect", tile, "tile_glow").gameObject;
+		card.effect.layer = tileLayer;
 		Engine.prefab(tile);
 
 		SlidingPuzzleManager manager = level.AddComponent<SlidingPuzzleManager>();
